ColliderSerializer can rebuild a collider on a GameObject through Create, but it cannot restore a saved record onto a collider that already exists. Deserialize ignores its input, leaves the collider untouched and reports zero bytes read, so the caller's offset does not advance either.

Make Deserialize restore the enabled and trigger flags, plus center and size for box colliders, and return the number of bytes consumed. A record of a different collider kind must leave the collider unchanged, log an error and still be consumed in full. Unsupported versions should log an error. The stored format and Create's results must stay as they are.

Deserialize takes a byte array, a Collider and an offset, and its whole body is a return of 0. Nothing is read from src and nothing is assigned to value. A caller that hands it a valid record gets back a collider in whatever state it already had, with no message to say that the record was ignored.

The return value is the second half of the problem. The other reading methods here return offset minus ori, a byte count, and callers add that count to their own offset, as Create does with its helpers. A 0 therefore means that no bytes were consumed. Anything reading several records in a row would stay at the start of the collider record and interpret its header as the next item.

The data needed is already in the record. CreateV0 reads a collider type, an enabled flag, a trigger flag, a center and a size, in that order. It then queues them with the GameObject on SceneSerializer.postLoadingColliders, because it has no component to write to. Deserialize does have one, so the same five values can be applied directly. The format needs no new field and no new version number.

I could have Deserialize call Create with value.gameObject, but that would be wrong. Create queues a collider for later and never touches the one passed in. The GameObject would probably end up with a second collider once the queue is processed, and the existing one would keep its old flags. Applying a record in place has to be its own path, sharing only the reading.

Copying the field reads into Deserialize would work, but then two lists of reads would have to stay in the same order by hand. I prefer to move the reads out of CreateV0 into ReadV0, which fills a small private struct, ColliderRecord. CreateV0 then queues the struct's values and DeserializeV0 applies them. The array header and version reads move from Create into ReadVersion for the same reason.

The move must not alter what Create produces. ReadV0 makes the same calls in the same order, and it keeps the starting values that CreateV0 has now: a null type, enabled true, trigger false and two zero vectors. These matter only if a helper leaves its ref argument alone, which I don't expect, but keeping them costs one initialiser. The queued pair gets the same arguments in the same positions.

The kind of collider needs a check before anything is assigned. For a collider that is not a box, the center and size in the record are only fillers, Vector3.zero and Vector3.one. If a sphere's record were applied to a box, the box would silently become a unit cube at its origin. So DeserializeV0 compares the recorded type with GetColliderType(value), which is the same lookup that Size uses when it measures the type.

On a mismatch I log an error and leave the collider as it is, but I still return the full length. The record is well formed and its end is known, so there is no reason to throw off the caller's position over it. All fields are read before the first assignment, which means a mismatch cannot leave a collider with new flags and an old shape.

GetColliderType gives null for a subclass outside its list. Such a collider compared with a record whose type is also null counts as a match, and the two flags are applied. That is safe, because enabled and isTrigger belong to every Collider and no geometry is touched. It does mean that two different unlisted kinds cannot be told apart, since the record holds nothing that would distinguish them. A null type against a listed collider is a mismatch, and the message calls it "unlisted".

Take a box saved with enabled false, trigger true, center (0, 1, 0) and size (2, 3, 2), and a target box that is enabled, is no trigger, and has center (0, 0, 0) and size (1, 1, 1). Under the present lines the target keeps all of its own values and the call returns 0. With the new lines it becomes a disabled trigger with center (0, 1, 0) and size (2, 3, 2), and the call returns the length of the record.

Now take the record of an enabled, non-trigger sphere, whose vectors are (0, 0, 0) and (1, 1, 1). Applied to another sphere, it sets the two flags and leaves that sphere's own center and radius alone, because the cast to BoxCollider gives null. Applied to a box of size (2, 3, 2), it logs the mismatch and the box keeps that size. Today both calls return 0; afterwards both return the whole record length.

A sphere's radius or a mesh is still not restored, because the record does not carry them. Storing them would need a new record layout, and saved scenes probably rest on the present one, so I leave that out. For an unsupported version, Deserialize logs an error and returns only the bytes of the header and version. That matches the comment in Create about what is consumed in that case, and the collider is not modified.

The visible difference for existing callers is that Deserialize now changes the collider and returns a positive count. A caller that relied on the 0, for example by skipping the record itself, would advance twice, so the call sites of the base class method still have to be checked. Create's signature is unchanged. Several comments also need attention: the one on the version field names only Create as a reader, and the overview describes loading through Create alone.

A test should serialize a box, deserialize it into a second box with different values, and compare both flags, the center and the size. It should also check that the returned count equals Size for the source collider, using a nonzero starting offset so that a mix-up between position and length shows. A sphere into a sphere should keep the target's radius and center. A sphere into a box should leave the box unchanged, log the error and return the full count. One more case should pin down that Create still queues the same values as before.

@@ -2,9 +2,10 @@
  * Writes a Unity collider as a six-element array: format version, the matched collider type, the
  * enabled and trigger flags, then a center and a size that hold real values only for box
  * colliders. Size computes the byte count through the same steps as Serialize, so a caller can
- * size the buffer first. Loading goes through Create, which reads the version and hands version 0
- * records to CreateV0. CreateV0 adds no component; it queues the values on
- * SceneSerializer.postLoadingColliders together with the target GameObject.
+ * size the buffer first. Loading onto a GameObject goes through Create, which reads the version
+ * and hands version 0 records to CreateV0. CreateV0 adds no component; it queues the values on
+ * SceneSerializer.postLoadingColliders together with the target GameObject. Deserialize applies a
+ * record to a collider that already exists, provided the record is of the same collider type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
     public class ColliderSerializer : ComponentSerializer<Collider>
     {
         /// <summary>
-        /// Version written into every record; Create accepts only 0.
+        /// Version written into every record; Create and Deserialize accept only 0.
         /// </summary>
         private static int version = 0;
+
+        /// <summary>
+        /// The values of one record, without its array header and version.
+        /// </summary>
+        private struct ColliderRecord
+        {
+            public Type colliderType;
+            public bool enabled;
+            public bool trigger;
+            public Vector3 center;
+            public Vector3 size;
+        }
 
 
         /// <summary>
@@ -40,7 +53,8 @@
         {
             // List order decides the result when several entries match, since the first type the
             // component is an instance of wins; any other Collider subclass yields null, which is
-            // passed on to SystemTypeSerializer as it is.
+            // passed on to SystemTypeSerializer as it is and matches only a null type when a
+            // record is applied by DeserializeV0.
             for (int i = 0; i < colliderTypes.Count; i++)
             {
                 if (colliderTypes[i].IsInstanceOfType(value))
@@ -69,7 +83,7 @@
             size += xde_bool.size(ref isTrigger);
 
             // Non-box colliders still write both vectors, filled with zero and one, so every
-            // record has the same layout.
+            // record has the same layout. DeserializeV0 applies them to box colliders only.
             BoxCollider boxCollider = collider as BoxCollider;
             Vector3 center = boxCollider != null ? boxCollider.center : Vector3.zero;
             Vector3 size_2 = boxCollider != null ? boxCollider.size : Vector3.one;
@@ -103,19 +117,63 @@
             // collider because both walk the same fields.
             return offset - ori;
         }
+
+        /// <summary>
+        /// Applies a record to an existing collider and returns the number of bytes read.
+        /// </summary>
         public override int Deserialize(byte[] src, Collider value, int offset)
         {
-            return 0;
+            int ori = offset;
+
+            int recordVersion;
+            offset += ReadVersion(src, out recordVersion, offset);
+            // As in Create, only the header and version are consumed for any other version.
+            if (recordVersion == 0)
+            {
+                offset += DeserializeV0(src, value, offset);
+            }
+            else
+            {
+                Debug.LogError("Cannot deserialize Collider : version " + recordVersion + " not supported");
+            }
+
+            return offset - ori;
+        }
+
+        private int DeserializeV0(byte[] src, Collider value, int offset)
+        {
+            // The whole record is read before anything is assigned, so a mismatch leaves the
+            // collider untouched and the returned count still covers the record.
+            ColliderRecord record;
+            int read = ReadV0(src, out record, offset);
+
+            if (record.colliderType != GetColliderType(value))
+            {
+                string recordName = record.colliderType != null ? record.colliderType.Name : "unlisted";
+                Debug.LogError("Cannot deserialize Collider : record type " + recordName + " does not match " + value.GetType().Name);
+                return read;
+            }
+
+            value.enabled = record.enabled;
+            value.isTrigger = record.trigger;
+
+            // Other collider kinds only carry filler vectors, so their own shape is kept.
+            BoxCollider boxCollider = value as BoxCollider;
+            if (boxCollider != null)
+            {
+                boxCollider.center = record.center;
+                boxCollider.size = record.size;
+            }
+
+            return read;
         }
 
         public override int Create(byte[] src, GameObject go, int offset)
         {
             int ori = offset;
 
-            int array_size = 0;
-            offset += xsm_headers.deserializeArrayHeader(src, offset, ref array_size);
-            int version = 0;
-            offset += xde_int.deserialize(src, ref version, offset);
+            int version;
+            offset += ReadVersion(src, out version, offset);
             // For any other version only the header and version are consumed, so the returned
             // count does not cover the rest of the record.
             if (version == 0)
@@ -130,27 +188,44 @@
             return offset - ori;
         }
 
-        private static int CreateV0(byte[] src, GameObject go, int offset)
+        private static int ReadVersion(byte[] src, out int recordVersion, int offset)
+        {
+            int ori = offset;
+
+            int array_size = 0;
+            offset += xsm_headers.deserializeArrayHeader(src, offset, ref array_size);
+            recordVersion = 0;
+            offset += xde_int.deserialize(src, ref recordVersion, offset);
+
+            return offset - ori;
+        }
+
+        private static int ReadV0(byte[] src, out ColliderRecord record, int offset)
         {
             int ori = offset;
 
             // Fields are read in the order Serialize wrote them; the initial values are replaced
             // by the stream's.
-            Type colliderType = null;
-            offset += SystemTypeSerializer.Deserialize(src, ref colliderType, offset);
-            bool enabled = true;
-            offset += xde_bool.deserialize(src, ref enabled, offset);
-            bool trigger = false;
-            offset += xde_bool.deserialize(src, ref trigger, offset);
-
-            Vector3 center = Vector3.zero;
-            offset += xde_vector3f.deserialize(src, ref center, offset);
-            Vector3 size = Vector3.zero;
-            offset += xde_vector3f.deserialize(src, ref size, offset);
+            record = new ColliderRecord() { enabled = true };
+            offset += SystemTypeSerializer.Deserialize(src, ref record.colliderType, offset);
+            offset += xde_bool.deserialize(src, ref record.enabled, offset);
+            offset += xde_bool.deserialize(src, ref record.trigger, offset);
+            offset += xde_vector3f.deserialize(src, ref record.center, offset);
+            offset += xde_vector3f.deserialize(src, ref record.size, offset);
+
+            return offset - ori;
+        }
+
+        private static int CreateV0(byte[] src, GameObject go, int offset)
+        {
+            int ori = offset;
+
+            ColliderRecord record;
+            offset += ReadV0(src, out record, offset);
 
             // No collider is added here; the queued pair carries the GameObject, type, flags,
             // center and size for SceneSerializer to apply later.
-            SceneSerializer.postLoadingColliders.Add(new SceneSerializer.PairGOCollider(go, colliderType, enabled, trigger, center, size));
+            SceneSerializer.postLoadingColliders.Add(new SceneSerializer.PairGOCollider(go, record.colliderType, record.enabled, record.trigger, record.center, record.size));
 
             return offset - ori;
         }
